When an update to an inventory shift is refused, the user gets little help. If only the destination warehouse was changed, the message still says that source and destination cannot be changed and lists all four names, so the user has to compare them to find the mistake. If the shift does not exist, the error gives no hint of which one was asked for. A refusal should name only the warehouse that differs, with its previous and current name, and an unknown shift should be reported with its id. The wording when both warehouses differ should stay as it is, and so should the exception type.

UpdateAsync has two ways of turning an update down before it touches anything. The first is a missing shift, where the code throws an InvalidOperationException with no arguments. The second is a change to SourceWarehouseId or DestinationWarehouseId, where it throws the same type with a Persian sentence. Both refusals are right in what they block. What they lack is an explanation that the person at the screen can act on.

The warehouse refusal is vague because one condition joins the two comparisons with an or, and the body never asks which half was true. It always looks up four names and always prints all four. The opening sentence is fixed as well and speaks of both مبداء و مقصد, even when one of them is exactly as stored. The missing shift is simpler: the bare constructor yields only the framework's generic text, although newEntity.Id is right there.

Take a stored shift from warehouse 5, named Central, to warehouse 8, named North, and an update that sends 5 and 9, where 9 is South. Today the details read "مبداء قبل: Central مقصد قبل: North مبداء فعلی: Central مقصد فعلی: South", after a sentence that blames both sides. With the new lines the sentence becomes "امکان تغییر مقصد بعد از ثبت حواله وجود ندارد." followed by "مقصد قبل: North مقصد فعلی: South". Likewise, an update for id 42 that matches no row now says "حواله با شناسه 42 یافت نشد." instead of the generic text.

I keep the outer condition as it stands, since it decides whether the update is refused and that rule is not in question. Inside it I work out sourceChanged and destinationChanged and let each one govern its own pair of lookups. At least one of them is true whenever the body runs, so the message always has something to name. As a side effect a single change costs two name queries rather than four, though that is only a small gain on an error path.

The alternative is three complete messages, one for each combination. That repeats the same sentence and labels, and a later wording change could easily miss one of them. Instead I put the changed side into the shared sentence and let a small static helper, DescribeWarehouses, write the previous and current parts. It receives null for a side that did not change and leaves that side out. It works on finished strings only, so the id comparisons stay in the queries exactly as they are written now.

When both warehouses differ, the text must not move. The present order is previous source, previous destination, current source, current destination, and calling the helper first with قبل and then with فعلی gives that same order, with the same leading spaces. The fallback also holds: when no name is found, the id is used as text. That fallback is never null for a side that was looked up, so a changed side cannot vanish from the message just because its warehouse row is gone.

The exception type remains InvalidOperationException in both cases, so a caller that catches it is unaffected, and the existing UpdateAsync(context, inventoryShift) call needs no change. What does differ is the text. Code that matches the full warehouse message for a single change, or relies on the generic text for a missing shift, would notice; that seems unlikely for a message written for people, but it still has to be checked. The comments that describe the message-less exception and the four-name message have to be brought into line too.

A test should pin down four cases: only the source differs, only the destination differs, both differ, and the id is unknown. In the single-side cases it should assert that the other side's label is absent, not merely that the right one is present. The case with both sides should compare the whole string, since that text is meant to stay identical. One more case with a missing warehouse row should show that the changed side still appears, with its id in place of the name.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing inventory shift, and creates a new one that reports success or failure as a
  * result. UpdateAsync loads the stored shift with its details and refuses any change to its source
- * or destination warehouse. It then runs ClearRelationsAsync, copies the header fields, runs
+ * or destination warehouse; the refusal names only the side that differs, and an unknown id is
+ * reported with its value. It then runs ClearRelationsAsync, copies the header fields, runs
  * UpdateRelations, saves once and calls LogAsync. CreateSafeAsync sets the shared Context
  * property, clears tracked entities and opens a transaction only in deep mode. It then calls
  * CreateAsync and turns any exception into a failed result instead of rethrowing it.
@@ -23,27 +24,39 @@
         public async Task<long> UpdateAsync(DBContext context, InventoryShifts newEntity)
         {
             // The details are loaded with the header so the relation steps below see the stored
-            // lines. A missing id throws InvalidOperationException without a message.
+            // lines. A missing id throws InvalidOperationException with the id in its message.
             var targetEntity = await context.InventoryShifts
                 .Include(x => x.InventoryShiftDetails)
                 .FirstOrDefaultAsync(x => x.Id == newEntity.Id)
-                ?? throw new InvalidOperationException();
+                ?? throw new InvalidOperationException($"حواله با شناسه {newEntity.Id} یافت نشد.");
 
             // A change to either warehouse rejects the whole update before anything is modified or
             // saved.
             if (targetEntity.SourceWarehouseId != newEntity.SourceWarehouseId || targetEntity.DestinationWarehouseId != newEntity.DestinationWarehouseId)
             {
-                // Warehouse names are looked up only for the error message. If a warehouse row is
-                // missing, its id is shown as text instead.
-                var old_s_warehouse_title = await context.Warehouses.Where(x => x.Id == targetEntity.SourceWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? targetEntity.SourceWarehouseId.ToString();
-                var old_d_warehouse_title = await context.Warehouses.Where(x => x.Id == targetEntity.DestinationWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? targetEntity.DestinationWarehouseId.ToString();
+                var sourceChanged = targetEntity.SourceWarehouseId != newEntity.SourceWarehouseId;
+                var destinationChanged = targetEntity.DestinationWarehouseId != newEntity.DestinationWarehouseId;
 
-                var new_s_warehouse_title = await context.Warehouses.Where(x => x.Id == newEntity.SourceWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? newEntity.SourceWarehouseId.ToString();
-                var new_d_warehouse_title = await context.Warehouses.Where(x => x.Id == newEntity.DestinationWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? newEntity.DestinationWarehouseId.ToString();
-                // The message lists the previous and current source and destination.
-                throw new InvalidOperationException($"امکان تغییر مبداء و مقصد بعد از ثبت حواله وجود ندارد." +
-                    $" مبداء قبل: {old_s_warehouse_title} مقصد قبل: {old_d_warehouse_title}" +
-                    $" مبداء فعلی: {new_s_warehouse_title} مقصد فعلی: {new_d_warehouse_title}");
+                // Warehouse names are looked up only for the error message, and only for the side
+                // that differs. If a warehouse row is missing, its id is shown as text instead.
+                string old_s_warehouse_title = null, new_s_warehouse_title = null;
+                string old_d_warehouse_title = null, new_d_warehouse_title = null;
+                if (sourceChanged)
+                {
+                    old_s_warehouse_title = await context.Warehouses.Where(x => x.Id == targetEntity.SourceWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? targetEntity.SourceWarehouseId.ToString();
+                    new_s_warehouse_title = await context.Warehouses.Where(x => x.Id == newEntity.SourceWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? newEntity.SourceWarehouseId.ToString();
+                }
+                if (destinationChanged)
+                {
+                    old_d_warehouse_title = await context.Warehouses.Where(x => x.Id == targetEntity.DestinationWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? targetEntity.DestinationWarehouseId.ToString();
+                    new_d_warehouse_title = await context.Warehouses.Where(x => x.Id == newEntity.DestinationWarehouseId).Select(x => x.Name).FirstOrDefaultAsync() ?? newEntity.DestinationWarehouseId.ToString();
+                }
+
+                // The message lists the previous and current warehouse of each changed side.
+                var changedSides = sourceChanged && destinationChanged ? "مبداء و مقصد" : sourceChanged ? "مبداء" : "مقصد";
+                throw new InvalidOperationException($"امکان تغییر {changedSides} بعد از ثبت حواله وجود ندارد." +
+                    DescribeWarehouses("قبل", old_s_warehouse_title, old_d_warehouse_title) +
+                    DescribeWarehouses("فعلی", new_s_warehouse_title, new_d_warehouse_title));
             }
 
             // This runs before the header fields are overwritten, so it still sees the stored
@@ -68,6 +81,16 @@
             await LogAsync(context, targetEntity);
 
             return targetEntity.Id;
+        }
+
+        // Writes the warehouse part of the refusal message. A null title means that side did not
+        // change, so it is left out.
+        private static string DescribeWarehouses(string period, string sourceTitle, string destinationTitle)
+        {
+            var text = "";
+            if (sourceTitle != null) text += $" مبداء {period}: {sourceTitle}";
+            if (destinationTitle != null) text += $" مقصد {period}: {destinationTitle}";
+            return text;
         }
 
         public async Task<(bool IsSuccess, long InventoryShiftId, string Message)> CreateSafeAsync(DBContext context, Belvivex.Core.Data.Models.InventoryShifts model, bool deepMode)
